The ticket list only ever shows past events from the last year. `LoadData` always asks for the span from one year before today up to today, so a member cannot get back to an older ticket or to its trailers.

Add an awaitable `LoadEarlierTickets` to the view model that a screen can call to reach one year further back each time. Upcoming events must stay first, and the tickets already shown must survive a failed request. A later `LoadData` keeps the span already reached. Until a screen asks for more, loading behaves as it does today.

`LoadData` gives the past events sequence a fixed input, `(DateTime.Today.AddYears(-1), DateTime.Today)`. No field or parameter influences that span, so every load ends at the same one-year horizon. The header comment says the same thing: upcoming events, then those of the past year. A ticket older than that never enters `Tickets`, and whatever a member could do with it from this list is out of reach.

The need is therefore a span that can grow. I keep the number of years in a field, `_pastYears`, which starts at 1, and compute the span from it in a small helper, `PastWindow`. `LoadData` passes the field to the helper, so its first call on a new instance requests exactly the span it requests now. `RenbeBexActivity` calls `LoadData()` and lets the task run on its own, so the signature stays as it is and nothing there has to change.

The obvious alternative is to fetch only the missing year and append the result. I decide against it for two reasons. The code keeps past events in the order the sequence returns them, and nothing here says whether that is newest first or oldest first, so appending an older block could break the order. Two adjoining spans also share a boundary at midnight, and an event at that moment could come back twice if the service treats both ends as inclusive, which would have to be checked. Requesting one wider span avoids both questions, at the cost of transferring some past events again.

Upcoming events do not depend on the span, so `LoadEarlierTickets` has no reason to request them again. `LoadData` stores them in `_upcoming`, and a shared method, `ShowTickets`, puts that list in front of whatever past events it receives. It still builds the complete list before the `Ui` step, so the collection is cleared and refilled in one pass for both operations.

Failure needs more care here than in `LoadData`. There, a sequence without output simply contributes nothing, and I leave that alone. In `LoadEarlierTickets` the same treatment would remove past tickets that are already on the screen, which is a poor answer to a request for more of them. So when the output or its data is null, the method returns before it touches `_pastYears` or `Tickets`. An exception has the same effect, because both are changed only after `ExecuteAsync` completes, and `WorkStarted` runs with `swallowException: true` as it does for `LoadData`. An empty but present result is different: it counts as a success, and the span widens.

Take 15 June 2024 as today. The present code requests 15 June 2023 to 15 June 2024, so an event on 3 November 2022 is missing however often the list is loaded. With the new code `LoadData` requests the same span first. One call to `LoadEarlierTickets` then requests 15 June 2022 to 15 June 2024, which covers that event, and a second call starts at 15 June 2021. If the first of those calls yields no output, `_pastYears` stays 1, the list is untouched, and the next call tries the 2022 start again.

The start is always computed from today rather than from the previous start, which matters on a leap day. On 29 February 2024, one year back gives 28 February 2023, but four years back still gives 29 February 2020. Stepping back from each previous start would stay on the 28th. I also read `DateTime.Today` once per span, so both ends come from the same day even around midnight.

Overlapping calls remain possible. Two quick calls to `LoadEarlierTickets` normally both read 1 and both ask for two years, which is harmless. If a `LoadData` that began with one year finishes after a widening call, it shows the shorter list until the next load, which uses the wider span. I accept that rather than add a loading state for it. Calling `LoadEarlierTickets` before any `LoadData` shows past events alone, so the summary says it is meant to follow `LoadData`.

Tests should pin the input given to the past sequence: one year on the first `LoadData`, two years after one successful widening, and still two on a `LoadData` after that. They should check that upcoming tickets stay first and are not requested again by the widening call. A widening call without output should leave both `Tickets` and the next requested span unchanged. The header comment also has to change, because the list no longer ends at the past year.

@@ -1,8 +1,10 @@
 /*
- * The member's events, upcoming then those of the past year; picking one opens its ticket detail,
+ * The member's events, upcoming then past, starting with the past year and reaching further back on
+ * request; picking one opens its ticket detail,
  * or the trailers shown before its movie.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,6 +28,12 @@
     public class MyTicketsViewModel : RevViewModelBaseEx
     {
         private readonly ISequenceFactory _sequenceFactory;
+
+        // The upcoming events of the last LoadData, shown again when only the past ones are reloaded.
+        private List<Ticket> _upcoming = new List<Ticket>();
+
+        // How many years back the past events reach.
+        private int _pastYears = 1;
 
         public MyTicketsViewModel(ISequenceFactory sequenceFactory, IApplicationStateService applicationStateService,
             ILocalizationProvider localizationProvider, IMessagingService messenger, ILoggerFactory loggerFactory)
@@ -53,15 +61,49 @@
             Ui(ClearErrors);
             var upcoming = _sequenceFactory.BuildAsync<IGetUpcomingEventsSequence>();
             var past = _sequenceFactory.BuildAsync<IGetPastEventsSequence>();
-            // The past window runs from one year before today up to today, both at midnight.
-            past.Input = (DateTime.Today.AddYears(-1), DateTime.Today);
+            past.Input = PastWindow(_pastYears);
             await upcoming.ExecuteAsync();
             // The two requests run one after the other. A sequence with no output adds nothing and
             // shows no error, so a failed request just yields fewer tickets.
             await past.ExecuteAsync();
+            _upcoming = (upcoming.Output?.Data ?? Enumerable.Empty<Ticket>()).ToList();
+            ShowTickets(past.Output?.Data ?? Enumerable.Empty<Ticket>());
+        }, swallowException: true);
+
+        /// <summary>
+        /// Reaches one year further back for past events. Meant to follow LoadData, whose upcoming
+        /// events are kept; later calls of LoadData use the wider window too.
+        /// </summary>
+        public Task LoadEarlierTickets() => WorkStarted(async () =>
+        {
+            Ui(ClearErrors);
+            var pastYears = _pastYears + 1;
+            var past = _sequenceFactory.BuildAsync<IGetPastEventsSequence>();
+            // The whole window is requested again, not just the added year, so the past events stay
+            // in the order of the sequence and none appears twice.
+            past.Input = PastWindow(pastYears);
+            await past.ExecuteAsync();
+            // Without output the shown tickets and the window stay, so the next call asks for the
+            // same year again.
+            if (past.Output?.Data == null)
+                return;
+            _pastYears = pastYears;
+            ShowTickets(past.Output.Data);
+        }, swallowException: true);
+
+        // The past window runs from the given number of years before today up to today, both at
+        // midnight.
+        private static (DateTime, DateTime) PastWindow(int years)
+        {
+            var today = DateTime.Today;
+            return (today.AddYears(-years), today);
+        }
+
+        private void ShowTickets(IEnumerable<Ticket> past)
+        {
             // Upcoming events come first, then past ones, each in the order its sequence returned
             // them.
-            var events = (upcoming.Output?.Data ?? Enumerable.Empty<Ticket>()).Concat(past.Output?.Data ?? Enumerable.Empty<Ticket>()).ToList();
+            var events = _upcoming.Concat(past).ToList();
             Ui(() =>
             {
                 Tickets.Clear();
@@ -69,7 +111,7 @@
                 // in one pass.
                 events.ForEach(Tickets.Add);
             });
-        }, swallowException: true);
+        }
 
         private void SelectTicket(Ticket ticket)
         {
